The Infinite pack wizard always presents the same two offers, one-year first and unlimited second. An application that wants to sell only one of them, or to lead with the unlimited offer, has no way to say so short of writing another factory. Let the code that sets up the factory choose which of the two offers later wizards present, and in which order. A price that is not on offer should not be looked up. Reject an empty choice, a repeated offer or any other kind of offer. Applications that choose nothing must get today's wizard.

CreateInstance reads the currency, then fills a fixed array with two Offer objects: the one-year one for Products.InfinitePackOneYear and the unlimited one for Products.InfinitePackUnlimited. That array goes straight into the view model factory. Nothing about the selection is held in a field or passed in, so the set of offers and their order are decided by the literal in the method body. That is the whole cause of the limitation: there is no seam between what the application wants to sell and what this method builds.

A second effect follows from the same literal. Both GetOneYearPrice and GetUnlimitedPrice are called on every CreateInstance, whether or not the application has any interest in one of the products. If I only filtered the finished array, that would remain true, and a price provider with nothing sensible to return for an unsold product would still be asked. So the choice has to be applied before each offer is built, not after.

The choice could come in several ways. An argument on CreateInstance would put it at the point of use, but the class implements IInfinitePackSellingWizardFactory, and code holding that interface probably should not care which products are being sold. That decision belongs to whoever sets up the factory. A further constructor parameter would also express that, but the constructor probably gets its arguments from a container somewhere, and an array of offer types is an awkward thing to have resolved there. A method on the concrete class leaves both the constructor and the interface alone.

I call it SetOfferTypes and give it a params array of OfferType. The array carries both pieces of information at once: membership says which offers are present, position says where they stand. Two separate settings, one for the set and one for the leading offer, would allow contradictions such as leading with an offer that is not in the set. OfferType is already what the two Offer constructions use to tell the products apart, so no new vocabulary is needed.

The default is a static array holding OfferType.OneYear and OfferType.Unlimited in that order, and the instance field starts out pointing at it. A factory on which nobody calls the new method therefore reads the currency, then the one-year price, then the unlimited price, and builds the same two offers in the same sequence. I keep the result an eagerly filled IOffer array behind IEnumerable, so prices are still read during CreateInstance and not at some later enumeration.

Take a one-year price of 20 and an unlimited price of 50. Today every wizard gets the one-year offer at 20 followed by the unlimited offer at 50. With the new code and no choice made, the result is identical. After SetOfferTypes(OfferType.Unlimited, OfferType.OneYear), the next wizard gets 50 first and 20 second, and the unlimited price is also the first one looked up.

With the same prices, SetOfferTypes(OfferType.Unlimited) yields an array with a single element, the unlimited offer at 50, and GetOneYearPrice is not called at all. Today there is no input that produces that; the one-year offer at 20 is always there. The currency is still read exactly once per call and handed to each offer that is built, so a shorter list does not alter the guarantee that the offers in one wizard share a currency.

Bad choices should fail where they are made, not when a wizard is later opened. An empty list would give a sales wizard with nothing to sell, so it throws ArgumentException. So does a type other than the two this factory has a product and a price for. A repeated type, such as OneYear twice, would present the same product two times, and I treat that as a mistake too. A null array gets ArgumentNullException, because an explicit null can be passed to a params parameter.

The method copies the array before checking it and stores the copy only once every check has passed. A caller that reuses and modifies its own array afterwards cannot slip an unchecked type into the factory, and a rejected call leaves the earlier choice in force. CreateOffers takes the field into a local once, so a single wizard is always built from one consistent choice even if the setting is replaced in the meantime. Wizards that already exist keep the offers they were built with.

Because the setter admits only the two supported types, the helper that builds one offer can be a plain two-way decision: Unlimited gets the unlimited product and price, and otherwise it is OneYear. The arguments to each Offer are the ones used now, including PackType.Infinite and the matching OfferType. That last value matters, since the present comment ties these two types to the click events sent by the wizard's payment handlers. Restricting the choice to the same two keeps that statement true.

Several comments stop being accurate and have to move with the code. The header speaks of both prices and the two offers, the class summary promises a one-year and an unlimited offer, and the note beside the currency read says it is given to both. Each should describe the default and the choice. One thing still has to be checked outside this class: the view models probably lay offers out in the order received and accept a single one, but the screens should be tried with one offer before an application relies on it.

Tests should pin the default first: with no choice made, both price providers are asked once per CreateInstance, one-year before unlimited. Then a reversed choice should reverse the lookups, and an unlimited-only choice should leave the one-year provider untouched. For the rejections I would cover null, an empty list and a repeated type, and confirm that a wizard created after a failed call still follows the previous choice. A last case changes the caller's array after the call and expects no effect.

@@ -1,11 +1,13 @@
 /*
  * Builds a ready-to-use InfinitePackSellingWizard on each CreateInstance call. The dependencies
  * stored by the constructor are shared by every wizard it builds. CreateInstance reads the
- * currency and both prices at call time and makes the two offers. It feeds them, with the Infinite
+ * currency at call time and makes the offers chosen through SetOfferTypes, by default one-year and
+ * unlimited, reading only the prices those offers need. It feeds them, with the Infinite
  * text providers, the default design and the stub discount factory, into PackViewModelsFactory.
  * That factory is wrapped in a PackSaleUiService, which the wizard receives along with an
  * InfinitePackStateMachine driven by the shared executor.
  */
+using System;
 using System.Collections.Generic;
 using Analytics;
 using Common.DravotoDialogs;
@@ -26,7 +28,8 @@
 namespace Monetization.Wizards
 {
     /// <summary>
-    /// Builds the Infinite pack wizard: a one-year and an unlimited offer, no discount offer, and
+    /// Builds the Infinite pack wizard: a one-year and an unlimited offer unless SetOfferTypes
+    /// chooses otherwise, no discount offer, and
     /// the audio length barrier. Each call makes its own offers, state machine and UI service.
     /// </summary>
     public class InfinitePackSellingWizardFactory : IInfinitePackSellingWizardFactory
@@ -49,6 +52,13 @@
         private readonly IPaymentSystem _payPalPaymentSystem;
         private readonly IPaymentSystem _fastSpringPaymentSystem;
         private readonly IReactivateKeyService _reactivateKeyService;
+
+        /// <summary>
+        /// The offer types this factory can sell, in the order used until SetOfferTypes is called.
+        /// </summary>
+        private static readonly OfferType[] SupportedOfferTypes = { OfferType.OneYear, OfferType.Unlimited };
+
+        private OfferType[] _offerTypes = SupportedOfferTypes;
 
         /// <summary>
         /// Only stores the arguments. Nothing is checked or called here, so currency and price
@@ -85,18 +95,36 @@
             _reactivateKeyService = reactivateKeyService;
         }
 
+        /// <summary>
+        /// Chooses which offers later wizards present, and in which order. Wizards already created
+        /// keep their offers. Throws ArgumentException, and keeps the previous choice, when the
+        /// list is null or empty, repeats a type, or holds a type other than OneYear and Unlimited.
+        /// </summary>
+        public void SetOfferTypes(params OfferType[] offerTypes)
+        {
+            if (offerTypes == null)
+                throw new ArgumentNullException("offerTypes");
+            if (offerTypes.Length == 0)
+                throw new ArgumentException("At least one offer type is required.", "offerTypes");
+
+            // Copied first, so the caller's array can change later without affecting the factory.
+            OfferType[] chosenTypes = (OfferType[])offerTypes.Clone();
+            for (int i = 0; i < chosenTypes.Length; i++)
+            {
+                if (Array.IndexOf(SupportedOfferTypes, chosenTypes[i]) < 0)
+                    throw new ArgumentException("Unsupported offer type: " + chosenTypes[i], "offerTypes");
+                if (Array.IndexOf(chosenTypes, chosenTypes[i]) != i)
+                    throw new ArgumentException("Repeated offer type: " + chosenTypes[i], "offerTypes");
+            }
+            _offerTypes = chosenTypes;
+        }
+
         public IInfinitePackSellingWizard CreateInstance()
         {
-            // The currency is read once and given to both offers, so they always share a currency.
+            // The currency is read once and given to every offer, so they always share a currency.
             // Prices are also read per call, so a later wizard picks up changed prices.
             Currency currency = _offerCurrencyProvider.GetCurrency();
-            // The OfferType values set here, OneYear and Unlimited, are the two cases the wizard's
-            // payment handlers send click events for.
-            IEnumerable<IOffer> offers = new IOffer[]
-            {
-                new Offer(_oneYearPriceProvider.GetOneYearPrice(), Products.InfinitePackOneYear, PackType.Infinite, OfferType.OneYear, currency),
-                new Offer(_unlimitedPriceProvider.GetUnlimitedPrice(), Products.InfinitePackUnlimited, PackType.Infinite, OfferType.Unlimited, currency)
-            };
+            IEnumerable<IOffer> offers = CreateOffers(currency);
             IPackFormsTextProvider packFormsTextProvider = new InfinitePackFormsTextProvider();
             // The offers built above go straight into the view model factory; the wizard never
             // receives them as a separate argument.
@@ -123,5 +151,26 @@
                                                  _reactivateKeyService,
                                                  new AudioDurationConstraintPopupViewModel(new AudioDurationConstraintTextProvider()));
         }
+
+        /// <summary>
+        /// Makes the chosen offers in the chosen order. The price of an offer left out is not read.
+        /// </summary>
+        private IEnumerable<IOffer> CreateOffers(Currency currency)
+        {
+            OfferType[] offerTypes = _offerTypes;
+            IOffer[] offers = new IOffer[offerTypes.Length];
+            for (int i = 0; i < offerTypes.Length; i++)
+                offers[i] = CreateOffer(offerTypes[i], currency);
+            return offers;
+        }
+
+        private IOffer CreateOffer(OfferType offerType, Currency currency)
+        {
+            // The OfferType values set here, OneYear and Unlimited, are the two cases the wizard's
+            // payment handlers send click events for. SetOfferTypes lets no other type through.
+            if (offerType == OfferType.Unlimited)
+                return new Offer(_unlimitedPriceProvider.GetUnlimitedPrice(), Products.InfinitePackUnlimited, PackType.Infinite, OfferType.Unlimited, currency);
+            return new Offer(_oneYearPriceProvider.GetOneYearPrice(), Products.InfinitePackOneYear, PackType.Infinite, OfferType.OneYear, currency);
+        }
     }
 }
